Each device branch in createGraph counts the qualifying columns twice: once while it assigns series slots and headers, and again in a separate loop that repeats the same `cols[i] > 1` test. This is redundant, and the two counts could drift apart if one loop's condition changes. The series count should come from the slot assignment itself, with the chart output unchanged.

In both the "7750" branch and the "8800"/"9800" branch, the first loop over the columns checks `cols[i] > 1`. For each column that passes, it appends to headers and indices and gives the column a slot through sIndices. A second loop then walks the same range again with the same test and only increments numGraphLines. The result is then used to size GraphSeries and to read headers[i] for each slot. The second loop adds nothing new. It restates the condition, and that is a small risk: if someone later tightens the qualifying rule in only one of the loops, GraphSeries gets a different length from headers, and the naming loop either indexes past headers or leaves some headers without a series.

The clearer way is to take the count from what the first loop already built: `numGraphLines = headers.Count`. I could use `si` instead, because it ends at the same value. But headers is what the naming loop indexes and what CheckBoxList is built from, so tying the array length to it states the real invariant directly. The comment on numGraphLines already says it equals headers.Count once a branch has run, so the code now matches that comment by construction, and the comment stays true.

headers is declared once for the whole method. App.deviceNo can match only one branch, so headers holds only that branch's columns when the count is taken. If neither branch runs, numGraphLines stays 0, as before. If no column qualifies, headers.Count is 0 and GraphSeries becomes an empty array, just as the old loop produced.

Example: in the "7750" layout, suppose the selection gives column 2 three valid values, column 5 two, and column 3 one. Today the first loop adds the headers for columns 2 and 5, and the second loop counts to 2. Now headers.Count is 2 directly, so GraphSeries has two slots named "%RH" and the column 5 heading, in the same order. A test should check that GraphSeries.Length, MainChart.Series.Count and CheckBoxList.Items.Count all match the number of columns with more than one valid cell, for both device layouts.

@@ -154,13 +154,7 @@
                     }
                 }
 
-                for (i = 0; i < QuamerixDataH.NumberOfColumns; i++)
-                {
-                    if (cols[i] > 1)
-                    {
-                        numGraphLines++;
-                    }
-                }
+                numGraphLines = headers.Count;
                 GraphSeries = new Series[numGraphLines];
 
                 // Each series is named after its header. The "Default" chart area and legend names
@@ -335,13 +329,7 @@
                     }
                 }
 
-                for (i = 0; i < QuamerixData.NumberOfColumns; i++)
-                {
-                    if (cols[i] > 1)
-                    {
-                        numGraphLines++;
-                    }
-                }
+                numGraphLines = headers.Count;
                 GraphSeries = new Series[numGraphLines];
                 for (i = 0; i < numGraphLines; i++)
                 {
